Plain service calls and cash payment requests share one notification window, but that window takes its label and layout from whichever request started it. If a cash payment request arrives while a plain call is on screen, or the other way round, the later request is shown with the wrong label and the wrong layout. A cash amount then appears as a bare quantity, so staff can misread what the table wants. Every queued request should keep the kind it was sent as and be shown that way when its turn comes, however the requests are mixed.

Today the manager keeps one list of CallService_Res and one form thread. ShowForm and ShowCashForm differ in a single respect: when no thread is alive, the first starts ShowFormThreadProc and the second starts ShowCashFormThreadProc. The entry itself does not record which method queued it. Once a loop is running, every later entry goes into the same list and is drawn by that loop. The loop hard-codes its label suffix (" 테이블 요청" or " 테이블 현금결제 요청"), which field of ServiceInfo it fills (serviceQuantity or servicePrice with "N0") and the flag it passes to SetFormData. The existing comment in ShowForm already says this: an entry is shown in the layout of whichever Show method started the thread.

So the cause is structural. The kind of request belongs to the entry, but the code stores it in the choice of thread procedure. Once that thread is running the choice is fixed until the list empties and the thread exits.

Take a concrete case. A plain call for table "5" is queued through ShowForm, which starts the plain loop. While that window is open, a cash request for table "7" arrives through ShowCashForm with one service whose CALL_SVC_QTY is 15000. The thread is alive, so the entry only joins the list. When order 5 is closed, the count drops from 2 to 1 and the loop redraws entry 7. It sets TableInfo to "7 테이블 요청", fills serviceQuantity with the raw 15000 and calls SetFormData(false). After the change the same sequence gives "7 테이블 현금결제 요청", servicePrice "15,000" in a comma culture, and SetFormData(true). The reverse mix is also fixed: a plain call queued behind a running cash loop currently has its quantity formatted as a price under the cash label.

I will keep the kind next to each entry. A small private class, PendingCall, holds the CallService_Res as Data and a bool IsCash, and the shared list becomes a List of those. Both public Show methods keep their signatures and call one private Enqueue(callService_Res, isCash). Enqueue does what each of them did: it adds under the lock, starts a thread if none is alive, and sleeps 10 ms. Only one thread procedure is needed now. At each redraw it reads the first entry, takes IsCash from it, and picks the label, the service column and the SetFormData flag from that. ShowCashFormThreadProc was a near-copy of ShowFormThreadProc and goes away, which also ends the risk of the two copies drifting apart.

The code suggests other approaches, and I reject them. I could keep both procedures and, when a request of the other kind arrives, stop the running thread and start the other one. That would close and reopen the window, replay the sound logic from a lastCount of zero, and need a way to end a thread that currently ends only by its list emptying. I could also keep a separate set of the CallService_Res objects that came through ShowCashForm. That relies on the model's equality, and I do not want a lookup keyed on a server model class whose Equals I have not checked. The same response object queued twice as different kinds would also be ambiguous. Putting a flag on CallService_Res itself is out, because that class lives in the data model and probably mirrors what the server sends. The wrapper keeps the change inside this class.

CloseForm and ChildFormCloseEventMethod each walk the list looking for the first ORDER_NO match. With the wrapper they compare data.Data.ORDER_NO instead. Remove(data) still removes the wrapper found in the walk, and break still stops the foreach right after it, so their behaviour is the same. FormCloseEvent is still raised only from the window's close path, after the lock is released.

The polling loop keeps its shape. The while condition still checks the Count, the redraw still runs only when Count differs from lastCount and is above zero, the sound still plays only when the count has grown, and i still stays 0. The kind is therefore decided by whatever entry is first in the list at the moment of a redraw. Redraws are still driven by count changes, so I introduce no new trigger. An entry that becomes first through a removal is drawn in its own kind at that redraw.

The date and time block inside the service loop does not change. Both procedures already used the same INS_DATE and INS_TIME parsing and the same fallback to the current time without seconds, so the merged loop keeps it once, and the last service's time still wins.

One edge needs care. The same FrmCallNotification instance now gets SetFormData(true) and SetFormData(false) at different redraws, where before it only ever got one value for its lifetime. Since SetFormData takes the flag on every call, it probably sets up either layout from scratch. Whether switching from the cash layout back to the plain one clears everything still has to be checked in the form. ServiceInfoList is rebuilt on each redraw, so a servicePrice from a cash entry cannot linger into a later plain entry's list.

A run of only plain calls or only cash calls behaves exactly as before. Every entry carries the same flag the old loop had fixed, so it gets the same label text, the same ServiceInfo field and the same SetFormData argument. The constructor still creates an unstarted thread on ShowFormThreadProc, which survives the merge, so the first IsAlive check still reads false. Enqueue always starts ShowFormThreadProc, because the loop no longer depends on which kind started it.

Callers see no change in names or signatures. ShowForm, ShowCashForm, CloseForm and FormCloseEvent stay as they are. The one visible difference is the one the task asks for: mixed requests now show their own label and layout. The file header and the ShowCashForm summary describe the old thread-based split, so I will reword them to say that each entry is marked as plain or cash and drawn in that kind.

A test should queue a plain entry and then a cash entry for different orders. It should close the first through the window's close path and check that the next redraw shows the cash label, the "N0" price and SetFormData(true). It should then do the mirror case, cash then plain. A further check should confirm that CloseForm with a matching ORDER_NO still removes just that one entry, and that a loop with only one kind produces the same texts as before.

Locking stays as it was. The wrapper is created outside the list and added under the same lock, and the loop reads entry, IsCash and Data while already holding the lock for the redraw. So no new thread-safety concerns appear.

@@ -1,9 +1,11 @@
 /*
  * Queues service-call notifications and shows them in one FrmCallNotification window that a
- * background thread runs. ShowForm and ShowCashForm add a CallService_Res to the shared list and
- * start a form thread if none is alive. That thread builds the window, checks the list every 10 ms
- * while pumping window messages itself, and redraws whenever the count changes. Entries leave the
- * list through CloseForm or when the window reports an order closed; the second path also raises
+ * background thread runs. ShowForm and ShowCashForm add a CallService_Res, marked as a plain or a
+ * cash request, to the shared list and start a form thread if none is alive. That thread builds
+ * the window, checks the list every 10 ms while pumping window messages itself, and redraws
+ * whenever the count changes, using the label and layout of the shown entry's own kind. Entries
+ * leave the list through CloseForm or when the window reports an order closed; the second path
+ * also raises
  * FormCloseEvent. When the list is empty the loop ends, the window closes and the thread exits, so
  * the next Show call starts a fresh thread.
  */
@@ -23,7 +25,18 @@
         /// Shared between the caller thread and the form thread under a lock on the list itself;
         /// the form loop polls its Count rather than being signalled.
         /// </summary>
-        private List<CallService_Res> callNotificationList = new List<CallService_Res>();
+        private List<PendingCall> callNotificationList = new List<PendingCall>();
+
+        /// <summary>
+        /// One queued notification together with the kind it was requested as, so a single form
+        /// thread can show plain and cash requests each with their own label and layout.
+        /// </summary>
+        private class PendingCall
+        {
+            public CallService_Res Data;
+            public bool IsCash;
+        }
+
         /// <summary>
         /// Replaced with a new Thread each time a Show call finds it not alive, because a Thread
         /// object cannot be started again once it has run.
@@ -45,6 +58,23 @@
         }
 
         public void ShowForm(CallService_Res callService_Res)
+        {
+            this.Enqueue(callService_Res, false);
+        }
+
+        /// <summary>
+        /// Same as ShowForm, except that the entry is shown as a cash payment request, whatever
+        /// kind of entry started the running thread.
+        /// </summary>
+        public void ShowCashForm(CallService_Res callService_Res)
+        {
+            this.Enqueue(callService_Res, true);
+        }
+
+        /// <summary>
+        /// Adds the entry marked with its kind and starts a form thread if none is alive.
+        /// </summary>
+        private void Enqueue(CallService_Res callService_Res, bool isCash)
         {
             try
             {
@@ -52,11 +82,11 @@
                 // mid-change. It is added before the alive check, so a newly started loop finds
                 // Count above zero and does not exit at once.
                 lock (this.callNotificationList)
-                    this.callNotificationList.Add(callService_Res);
+                    this.callNotificationList.Add(new PendingCall() { Data = callService_Res, IsCash = isCash });
 
                 // If a thread is already running, that loop picks up the new entry. The entry is
-                // then shown with that loop's label and layout, plain or cash, whichever Show
-                // method started it.
+                // shown with its own label and layout, plain or cash, when a redraw finds it first
+                // in the list.
                 if (this.formThread.IsAlive == false)
                 {
                     this.formThread = new Thread(ShowFormThreadProc);
@@ -71,29 +101,6 @@
         }
 
         /// <summary>
-        /// Same as ShowForm, except that a newly started thread runs ShowCashFormThreadProc.
-        /// </summary>
-        public void ShowCashForm(CallService_Res callService_Res)
-        {
-            try
-            {
-                lock (this.callNotificationList)
-                    this.callNotificationList.Add(callService_Res);
-
-                if (this.formThread.IsAlive == false)
-                {
-                    this.formThread = new Thread(ShowCashFormThreadProc);
-                    this.formThread.Start();
-                    Thread.Sleep(10);
-                }
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write(e.Message, TAG);
-            }
-        }
-
-        /// <summary>
         /// Removes only the first entry whose ORDER_NO matches; an unknown number leaves the list
         /// unchanged. The break right after Remove stops the foreach from advancing over the
         /// changed list.
@@ -105,7 +112,7 @@
                 lock (this.callNotificationList)
                 foreach (var data in this.callNotificationList)
                 {
-                    if (data.ORDER_NO == orderNumber)
+                    if (data.Data.ORDER_NO == orderNumber)
                     {
                         this.callNotificationList.Remove(data);
                         break;
@@ -157,19 +164,39 @@
                         }
                         lastCount = this.callNotificationList.Count;
                         frmCallNotification.CallCount = this.callNotificationList.Count;
-                        frmCallNotification.TableInfo = this.callNotificationList[i].TBL_NM + " 테이블 요청";
-                        frmCallNotification.OrderNumber = this.callNotificationList[i].ORDER_NO;
+
+                        // The shown entry decides the label, the service column and the layout, so
+                        // a cash request queued behind a plain one, or the other way round, keeps
+                        // its own kind.
+                        var entry = this.callNotificationList[i];
+                        bool isCash = entry.IsCash;
+                        frmCallNotification.TableInfo = entry.Data.TBL_NM + (isCash ? " 테이블 현금결제 요청" : " 테이블 요청");
+                        frmCallNotification.OrderNumber = entry.Data.ORDER_NO;
 
                         // Rebuilt on every redraw so services from an entry shown earlier do not
                         // linger.
                         frmCallNotification.ServiceInfoList = new List<FrmCallNotification.ServiceInfo>();
-                        foreach (var svcInfo in this.callNotificationList[i].CALL_SVC_LIST)
+                        foreach (var svcInfo in entry.Data.CALL_SVC_LIST)
                         {
-                            frmCallNotification.ServiceInfoList.Add(new FrmCallNotification.ServiceInfo()
-                            {
-                                serviceName = svcInfo.CALL_SVC_NM,
-                                serviceQuantity = svcInfo.CALL_SVC_QTY
-                            });
+                            if (isCash)
+                            {
+                                // For a cash request CALL_SVC_QTY is shown as an amount formatted
+                                // with "N0": group separators and no decimals, so 15000 becomes
+                                // "15,000" in a culture that uses commas.
+                                frmCallNotification.ServiceInfoList.Add(new FrmCallNotification.ServiceInfo()
+                                {
+                                    serviceName = svcInfo.CALL_SVC_NM,
+                                    servicePrice = svcInfo.CALL_SVC_QTY.ToString("N0")
+                                });
+                            }
+                            else
+                            {
+                                frmCallNotification.ServiceInfoList.Add(new FrmCallNotification.ServiceInfo()
+                                {
+                                    serviceName = svcInfo.CALL_SVC_NM,
+                                    serviceQuantity = svcInfo.CALL_SVC_QTY
+                                });
+                            }
 
                             // INS_DATE is read as year, month and day from its first 4, 2 and 2
                             // characters, and INS_TIME as hour, minute and second from three
@@ -190,7 +217,7 @@
                             }
                         }
 
-                        frmCallNotification.SetFormData(false);
+                        frmCallNotification.SetFormData(isCash);
                     }
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -209,82 +236,6 @@
         }
 
         /// <summary>
-        /// Mirrors ShowFormThreadProc, but labels the request as a cash payment, fills servicePrice
-        /// instead of serviceQuantity, and passes true to SetFormData.
-        /// </summary>
-        private void ShowCashFormThreadProc()
-        {
-            try
-            {
-                int lastCount = 0;
-                int i = 0;
-                var frmCallNotification = new FrmCallNotification();
-                frmCallNotification.FormCloseEvent += (orderNumber) =>
-                {
-                    this.ChildFormCloseEventMethod(orderNumber);
-                };
-                frmCallNotification.Show();
-
-                while (this.callNotificationList.Count > 0)
-                {
-                    lock (this.callNotificationList)
-                    if (lastCount != this.callNotificationList.Count && this.callNotificationList.Count > 0)
-                    {
-                        if (AppConfig.GetIsUseAgentPopupSound())
-                        {
-                            if (lastCount < this.callNotificationList.Count)
-                            {
-                                frmCallNotification.PlaySound();
-                            }
-                        }
-                        lastCount = this.callNotificationList.Count;
-                        frmCallNotification.CallCount = this.callNotificationList.Count;
-                        frmCallNotification.TableInfo = this.callNotificationList[i].TBL_NM + " 테이블 현금결제 요청";
-                        frmCallNotification.OrderNumber = this.callNotificationList[i].ORDER_NO;
-
-                        frmCallNotification.ServiceInfoList = new List<FrmCallNotification.ServiceInfo>();
-                        foreach (var svcInfo in this.callNotificationList[i].CALL_SVC_LIST)
-                        {
-                            // CALL_SVC_QTY is shown here as an amount formatted with "N0": group
-                            // separators and no decimals, so 15000 becomes "15,000" in a culture
-                            // that uses commas.
-                            frmCallNotification.ServiceInfoList.Add(new FrmCallNotification.ServiceInfo()
-                            {
-                                serviceName = svcInfo.CALL_SVC_NM,
-                                servicePrice = svcInfo.CALL_SVC_QTY.ToString("N0")
-                            });
-
-                            if (svcInfo.INS_DATE.Length >= 8 && svcInfo.INS_TIME.Length >= 6)
-                            {
-                                var date = Convert.ToDateTime(svcInfo.INS_DATE.Substring(0, 4) + " " + svcInfo.INS_DATE.Substring(4, 2) + " " + svcInfo.INS_DATE.Substring(6, 2));
-                                var time = Convert.ToDateTime(svcInfo.INS_TIME.Substring(0, 2) + ":" + svcInfo.INS_TIME.Substring(2, 2) + ":" + svcInfo.INS_TIME.Substring(4, 2));
-                                frmCallNotification.CallDateTime = date.ToString("yyyy년 MM월 dd일") + time.ToString(" tt hh시 mm분 ss초");
-                            }
-                            else
-                            {
-                                frmCallNotification.CallDateTime = DateTime.Now.ToString("yyyy년 MM월 dd일 tt hh시 mm분");
-                            }
-                        }
-
-                        frmCallNotification.SetFormData(true);
-                    }
-                    Thread.Sleep(10);
-                    Application.DoEvents();
-                }
-
-                frmCallNotification.Close();
-            }
-            catch (ThreadInterruptedException ie)
-            {
-                Console.WriteLine("interrupted by close response : " + ie.Message);
-            }
-            catch (Exception e)
-            {
-                LogManager.Instance.Write(e.Message, TAG);
-            }
-        }
-
-        /// <summary>
         /// Handles the window's close event. It removes the first entry with that order number,
         /// which lets the polling loop see the count drop or end, and then forwards the number to
         /// FormCloseEvent subscribers.
@@ -296,7 +247,7 @@
                 lock (this.callNotificationList)
                 foreach (var data in this.callNotificationList)
                 {
-                    if (data.ORDER_NO == orderNumber)
+                    if (data.Data.ORDER_NO == orderNumber)
                     {
                         this.callNotificationList.Remove(data);
                         break;
